A participant's mute and pause icons only refresh when the change goes through one of the four helper methods. Any other path leaves the bound icon stale, such as a JSON refresh, a direct assignment, or a view model syncing state from the server. Replacing the nested user also never refreshes the name, picture or initials. There is no explicit way to unmute or resume a participant, only a blind toggle. The participant model should keep its bound view in step however its state changes. It should also offer unmuting and resuming alongside muting and pausing.

Today `Muted` and `Paused` are plain auto-properties carrying `[JsonProperty]` attributes. `AudioIcon` and `VideoIcon` are computed from them. The only thing that tells a binding those icons changed is the four methods at the bottom: `ToggleMute`, `TogglePause`, `Mute` and `Pause`. Each flips or sets a flag and then calls `OnPropertyChanged` with the icon's name as a string. The header comment even says so: those methods are the only path that updates a bound icon. That is a trap rather than a design.

Consider a member whose `Muted` is false. The view shows "ic_mic_white_24dp". Some code assigns `member.Muted = true` directly, perhaps a view model applying a server update or Newtonsoft populating an existing object. `AudioIcon` now returns "ic_mic_off_white_24dp", but no notice is raised, so the screen keeps the old microphone. Nothing is raised for `Muted` itself either, so anything bound to the flag is stale too.

`User` has the same gap. `DisplayName`, `DisplayProfileImage`, `DisplayProfileInitials`, `OwnerId`, `IsCurrentUser` and `IsNotCurrentUser` all read through `User`. Swapping in a new `VideoChatUser` leaves every one of those bindings showing the previous person.

The fix that fits the file is to move the notification into the setters. `Muted` and `Paused` get private backing fields. Each setter returns early when the value is unchanged; otherwise it stores the value and raises both the flag's own name and its icon's name. I use `nameof` so the names cannot drift from the properties. I considered keeping the auto-properties and adding more helper methods, but that only widens the list of blessed paths. Any direct assignment would still be wrong. With the setters doing the work, the helpers shrink to a single assignment each, and correctness no longer depends on which route a caller takes.

The JSON attributes stay on the properties, so the wire names "user", "muted" and "paused" do not change. Newtonsoft goes through the setters, so notices fire during deserialization too. For a fresh object nobody is subscribed yet, so that costs nothing. For an object being repopulated in place, that is exactly when a refresh is wanted.

The `User` setter needs a little more care. It raises `User` and the three pass-through properties unconditionally, since those already handle a null user with `?.`. `OwnerId` and `IsCurrentUser` dereference `User.Id` without a guard. Raising them when `User` becomes null would invite the binding to read them and throw. So those, and `IsNotCurrentUser`, are raised only when the new value is non-null. `IsCurrentUser` also reads `VideoChatApp.VcUser`. A binding re-reading it after a user swap is no worse than the first read it already does, though it is probably worth checking that `VcUser` is always set before members are bound. The reference check at the top skips the whole burst when the same user object is assigned again.

For the missing operations I add `Unmute` and `Resume` as the counterparts of `Mute` and `Pause`. A view model that knows the target state can then set it directly instead of calling a toggle and hoping the current flag is what it thinks. `ToggleMute` and `TogglePause` keep their names and effect. Their callers, which flip state from a tap on an icon, behave the same. The existing calls to `Mute()` and `Pause()` from the participants view model also still compile and still end with the flag set and the icon correct.

There is one observable difference. `Mute()` on an already muted member used to raise `AudioIcon` anyway. Now it raises nothing, because the setter sees no change. The icon value is the same either way, so a binding loses only a redundant re-read. The toggles now raise the flag's name in addition to the icon's, which any listener can only welcome.

Comments have to follow the code. The file header describes the methods as the only update path, and the summary on `AudioIcon` says nothing notifies for it except the methods below. Both become false, so I rewrite them to say the setters raise the notices and that assigning a flag its current value raises nothing. The pass-through summary gains a sentence saying which properties are raised when `User` is replaced and why the `User.Id` readers are skipped for null. The old inline comment in `ToggleMute` about raising the icon right after the flip is replaced with one pointing at the setter.

A test should pin down several behaviours. Setting `Muted` from false to true raises "Muted" and "AudioIcon" once each, and `AudioIcon` then reads "ic_mic_off_white_24dp". Setting it to true again raises nothing. `Resume` on a paused member raises "Paused" and "VideoIcon", leaving "ic_videocam_white_24dp". Assigning a new `User` raises all six dependent names, and assigning null raises only `User` and the three null-safe pass-throughs. Deserializing `{"muted":true}` should still produce a muted member.

@@ -1,9 +1,10 @@
 /*
  * Represents one participant of a chat room as read from JSON, holding the participant's own mute
  * and pause flags plus a nested user whose name, image and initials are passed through for
- * binding. Mute, Pause and the toggles change a flag and then raise a change notice for the
- * matching icon property. The flags are plain auto-properties, so these methods are the only path
- * that updates a bound icon.
+ * binding. Setting Muted or Paused raises a change notice for the flag and for the matching icon
+ * property, and replacing User raises notices for the properties derived from it, so a bound view
+ * follows every update path: the toggles, Mute, Unmute, Pause, Resume, or a direct assignment such
+ * as a JSON refresh. Assigning a flag its current value raises nothing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,14 +21,66 @@
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        private VideoChatUser _user;
+        private bool _muted;
+        private bool _paused;
+
         [JsonProperty("user")]
-        public VideoChatUser User { get; set; }
+        public VideoChatUser User
+        {
+            get { return _user; }
+            set
+            {
+                if (ReferenceEquals(_user, value))
+                    return;
+
+                _user = value;
+
+                OnPropertyChanged(nameof(User));
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(DisplayProfileImage));
+                OnPropertyChanged(nameof(DisplayProfileInitials));
+
+                if (value != null)
+                {
+                    OnPropertyChanged(nameof(OwnerId));
+                    OnPropertyChanged(nameof(IsCurrentUser));
+                    OnPropertyChanged(nameof(IsNotCurrentUser));
+                }
+            }
+        }
 
         [JsonProperty("muted")]
-        public bool Muted { get; set; }
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                if (_muted == value)
+                    return;
+
+                _muted = value;
+
+                OnPropertyChanged(nameof(Muted));
+                OnPropertyChanged(nameof(AudioIcon));
+            }
+        }
 
         [JsonProperty("paused")]
-        public bool Paused { get; set; }
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value)
+                    return;
+
+                _paused = value;
+
+                OnPropertyChanged(nameof(Paused));
+                OnPropertyChanged(nameof(VideoIcon));
+            }
+        }
 
         [JsonIgnore]
         public string DisplayName => User?.DisplayName;
@@ -37,7 +90,9 @@
 
         /// <summary>
         /// These pass-through properties return null when User is missing. OwnerId and
-        /// IsCurrentUser below read User.Id directly, so they require User to be set.
+        /// IsCurrentUser below read User.Id directly, so they require User to be set. Replacing
+        /// User raises a notice for each of them; the User.Id readers are raised only for a
+        /// non-null User.
         /// </summary>
         [JsonIgnore]
         public string DisplayProfileInitials => User?.Initials;
@@ -55,8 +110,8 @@
         public bool IsNotCurrentUser => !IsCurrentUser;
 
         /// <summary>
-        /// The icon names are chosen only by the flag. Nothing notifies for this property except
-        /// the methods below, which raise it by name.
+        /// The icon names are chosen only by the flag. The Muted and Paused setters raise these
+        /// by name whenever the flag actually changes.
         /// </summary>
         [JsonIgnore]
         public string AudioIcon => Muted ? "ic_mic_off_white_24dp" : "ic_mic_white_24dp";
@@ -68,31 +123,33 @@
 
         public void ToggleMute()
         {            
-            // Setting Muted raises no notice by itself, so the icon refresh is raised here right
-            // after the flip.
+            // The Muted setter raises its own notices, including the one for AudioIcon.
             Muted = !Muted;
-
-            OnPropertyChanged("AudioIcon");
         }
 
         public void TogglePause()
         {
             Paused = !Paused;
-
-            OnPropertyChanged("VideoIcon");
         }
 
         public void Mute()
         {
             Muted = true;
+        }
 
-            OnPropertyChanged("AudioIcon");
+        public void Unmute()
+        {
+            Muted = false;
         }
 
         public void Pause()
         {
             Paused = true;
-            OnPropertyChanged("VideoIcon");
+        }
+
+        public void Resume()
+        {
+            Paused = false;
         }
     }
 }
